Every kill always leaves a blood spray, and there is no way to turn it off, either for players who prefer a less gory game or to check kill behaviour without extra entities piling up. Add a runtime toggle on the B key that switches blood sprays off and on. Kills, kill counting and the title should behave exactly as before; only the sprays go away.

Today, the first time a shot lands on an enemy, that enemy is added to `_killedEnemies`, `_kills` is raised, and the window title is rewritten with `Kills:` and the player's health. Straight after that, the shot falls into the blood code. An enemy with `StartFrame` below 3 gets exactly one spray, picked by its `CurrentFrame`. An enemy above 3 gets one only on a world frame divisible by 5. Nothing about that path can be disabled. Each spray is a new entity registered with the position, physics, render and animation systems, so blood is the one visible side effect of a kill that a player might reasonably want to switch off.

I want the option to sit in one spot and leave the kill logic alone. The cleanest place is directly after the title update: if blood is off, `continue` to the next enemy. The enemy is then already marked `Dead`, its `DX` is 1, its `Left` flag is set, it is in `_killedEnemies`, and the title shows the new count. The four spray blocks are skipped as a group. Wrapping each of the four blocks in its own condition would also work, but it would reindent a lot of duplicated code for no gain.

For the switch I use the B key, read through the same `_k` keyboard device that Space, W, A and D already use. Reading `_k[Key.B]` as a plain level, the way Space is read, would flip the setting on every frame the key is held, so the result would depend on how long the key stays down. I keep the previous frame's state in a private field and toggle only on the frame it goes from up to down. The check sits at the top of `Update`, before the entity loop, so it runs even in a frame where the loop exits early through the fire-rate `break`. The setting itself is a public field named `BloodEnabled`, defaulting to true, so the game starts exactly as it does now and other code can set it too.

One edge case is an enemy killed while blood is off. It is recorded in `_killedEnemies`, so switching blood back on does not make it bleed later. A repeat hit on it still hits the existing `Contains` check and skips the title and the blood, as before. The file header says every first hit spawns a blood entity, and that is no longer always true, so that comment needs to mention the toggle. A test should pin down that one press with B held across several frames flips the setting once. It should also check that a kill with `BloodEnabled` false raises the kill count but registers no entity under the "blood" tag.

As an example, suppose B is held for frames 1 to 3. Under the present code nothing happens. Under the new code `BloodEnabled` becomes false at frame 1 and stays false through frames 2 and 3. Now a shot hits an enemy with `StartFrame` 0 and `CurrentFrame` 1. Today the title reads `Kills:1` and a spray with `StartFrame` 5 appears at `pos.X-28`. With blood off, the title still reads `Kills:1` and no spray entity is made.

@@ -3,7 +3,8 @@
  * to each registered entity's key component, and the right button sets the player's fire rate. A
  * held left button fires throttled shots that hit-test the cursor against each tagged enemy's
  * 16-unit box. The first hit on an enemy marks it dead, raises the kill count in the window title
- * and spawns a blood entity wired into the position, physics, render and animation systems.
+ * and, unless blood is switched off (B toggles it), spawns a blood entity wired into the
+ * position, physics, render and animation systems.
  * Releasing a mouse button clears the Left flags and resets the shared frame counter.
  */
 using System;
@@ -68,8 +69,27 @@
             Managers.TagManager.GetEntityByName("player").GetComponent<Components.MouseComponent>().Left = false;
             PassedFrames = -1;
         }
+        /// <summary>
+        /// When false, kills are still counted and shown in the title, but no blood spray is
+        /// spawned. Pressing B flips it.
+        /// </summary>
+        public bool BloodEnabled = true;
+
+        /// <summary>
+        /// Whether B was down on the previous Update, so a held key toggles only once.
+        /// </summary>
+        private bool _bloodKeyWasDown;
+
         public void Update()
         {
+            // Toggle on the press edge only; holding B across frames flips the setting once.
+            bool bloodKeyDown = _k[Key.B];
+            if (bloodKeyDown && !_bloodKeyWasDown)
+            {
+                BloodEnabled = !BloodEnabled;
+            }
+            _bloodKeyWasDown = bloodKeyDown;
+
             // A new list is assigned, so any other holder of the old list keeps its sprites.
             if (_k[Key.Space])
             {
@@ -146,6 +166,13 @@
                                 // The pre-increment puts the new count in the title, so it shows
                                 // the kills so far.
                                 _world.Renderer.Title = "And resistance was futile. Kills:" + ++_kills +" Health: " +Managers.TagManager.GetEntityByName("player").GetComponent<Components.FulComponent>().Health;
+
+                                // With blood off the kill still counts, but no spray is made,
+                                // not even if blood is switched back on later.
+                                if (!BloodEnabled)
+                                {
+                                    continue;
+                                }
                                 
                                 Entity bloodSpray;
 
